The project tree only knows the product templates built into the template selector. An application that brings its own specification class gets the default template, or that of a built-in base type, and cannot change this without touching the selector. Let applications supply a template resource for a specification type and have it take precedence over the built-in choice. Nothing should change for applications that supply none.

For a product with a specification, SelectTemplate walks _templates in enumeration order and takes the first key for which the specification is an instance. That field is the only source the loop consults, and I find no way in for an application with its own specification class. The instance test also accepts subclasses, so a class derived from Fan.Specification is not even treated as unknown: it is drawn as an ordinary fan.

The obvious route is to let callers add entries to _templates itself. That fails in exactly the case that matters. A new key lands behind the existing ones, so a subclass of Fan.Specification still matches the fan key first and the added entry is never reached. Sorting the table by how specific each type is would help there, but it could alter today's results for a specification that matches both a class and an interface. I prefer a second dictionary, _registeredTemplates, scanned ahead of the built-in one by concatenating the two. With nothing registered the sequence is just _templates in its present order, so the existing choices stay as they are.

The public entry point, RegisterTemplate, takes the specification type and a resource key. The key is an object because that is what FindResource accepts, so an application can use a plain string or a ComponentResourceKey of its own. The lookup sits in a Lazy, so registering at startup does not require the resource to be loaded yet. The cost is that a missing resource only shows up as an exception at the first selection, which I state in the comment. A null key is a plain programming mistake, so I reject it at once; a null type is already refused by the dictionary.

Take an application class PlugFanSpecification derived from Fan.Specification. Today it gets FanTemplate. After RegisterTemplate(typeof(PlugFanSpecification), "PlugFanTemplate") it gets the application's PlugFanTemplate, while a plain Fan.Specification is not an instance of the derived type and still gets FanTemplate. Registering Fan.Specification itself replaces the template for all fans, so the worked case in the SelectTemplate summary holds only when nothing is registered, and I word it that way. Among registered types the first match wins, so a derived type has to be registered before its base; registering the same type again replaces its template.

Registration belongs to one selector object, so a call on the shared Instance affects every tree that uses it. Nodes that already have a template probably keep it until WPF asks the selector again, so registration should happen before the tree is shown. A test should pin down that a registered derived type beats the built-in base, that the base keeps its own template, that a second registration replaces the first, that a null key throws ArgumentNullException, and that a fresh selector chooses as before.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Worked cases: a ProductItem whose specification is a Fan.Specification returns
+        /// Worked cases, with nothing registered through RegisterTemplate: a ProductItem whose
+        /// specification is a Fan.Specification returns
         /// FanTemplate. A ProductItem with no specification whose type name contains "JYTY" returns
         /// the cable template. A BranchItem returns the inlet or outlet template. A null item or
         /// any other kind returns the default. The container argument is not used.
@@ -154,11 +155,11 @@
                     var specification = product.Specification;
                     if (specification != null)
                     {
-                        // The dictionary is scanned in enumeration order and the first type that
-                        // matches wins, so a specification that matches several keys, such as a
-                        // class and an interface, takes whichever comes first; adding or
-                        // reordering keys can change the result.
-                        foreach (var pair in _templates)
+                        // Registered templates are scanned before the built-in ones, each in
+                        // enumeration order, and the first type that matches wins. A specification
+                        // that matches several keys, such as a class and an interface, takes
+                        // whichever comes first; adding or reordering keys can change the result.
+                        foreach (var pair in _registeredTemplates.Concat(_templates))
                         {
                             // IsInstanceOfType is true for the key type itself, for any subclass
                             // of it and for any type implementing a key interface. That is why one
@@ -210,6 +211,27 @@
         }
 
         /// <summary>
+        /// Templates supplied by the application. They are kept apart from the built-in table so
+        /// that they can take precedence over it.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<DataTemplate>> _registeredTemplates = new Dictionary<Type, Lazy<DataTemplate>>();
+
+        /// <summary>
+        /// Uses the application resource with the given key for products whose specification is an
+        /// instance of the given class or interface, ahead of any built-in template. Among
+        /// registered types the first match wins, so register a derived type before its base;
+        /// registering a type again replaces its template. The resource is looked up on first
+        /// selection, and a missing one throws then. Register before the tree is shown.
+        /// </summary>
+        public void RegisterTemplate(Type specificationType, object resourceKey)
+        {
+            if (resourceKey == null)
+                throw new ArgumentNullException(nameof(resourceKey));
+
+            _registeredTemplates[specificationType] = new Lazy<DataTemplate>(() => Application.Current.FindResource(resourceKey) as DataTemplate);
+        }
+
+        /// <summary>
         /// Shared instance for use from XAML; its templates resolve on first selection.
         /// </summary>
         public static TreeViewItemTemplateSelector Instance = new TreeViewItemTemplateSelector();
